When more than one loaded task implementation reports the same type id, the types service fails in a confusing way. A single lookup or a creation throws a bare InvalidOperationException from LINQ. The list read succeeds at first and only blows up later, while the caller is enumerating the result. That enumeration also repeats the implementation lookup on every pass. An ambiguous type id is a problem with the deployed implementations, so it should be reported as such, with a message naming the id. The list should be fully built, and any such error raised, before the service call returns.

The service resolves a stored type id to its implementation in three places: `GetTaskType`, `GetTaskTypes` and `CreateTaskType`. Each of them takes the sequence from `provider.GetTaskTypes()` and calls `SingleOrDefault(p => p.TypeId == ...)` on it. The comment in `GetTaskType` already spells out the consequence. When two implementations report the same type id, `SingleOrDefault` throws InvalidOperationException, and the message only says that the sequence holds more than one matching element. It names neither the id nor the cause.

That exception is the wrong signal. The service already uses DataException for one environmental problem, a missing implementations directory, and it uses ArgumentException for problems with the caller's input, such as an empty GUID or an unknown id. Two implementations claiming one type id belongs with the first group. The caller passed a perfectly good id, and the deployed implementations are inconsistent. Leaving it as InvalidOperationException means a caller that maps exceptions to responses either misses it or has to catch a very generic type. It also means a log entry says nothing about which type is ambiguous.

`GetTaskTypes` makes this worse through deferred execution. It awaits the repository, fetches the implementations, and then returns `taskTypesDto.Select(...)` without materialising it. The lambda with the `SingleOrDefault` call therefore runs only when the caller enumerates the result, after the awaited `Task` has already completed successfully. A duplicate therefore produces a failure in the caller's code, at whatever point it first touches the offending record, and possibly after partial output has been produced. On top of that, every enumeration of the returned sequence repeats the scan of the implementations for every record. The existing comment states this openly. It is a defect rather than a design choice, because nothing about a snapshot of types benefits from being lazily recomputed.

I want one rule applied in all three places. If exactly one implementation matches, use it. If none matches, keep today's behaviour for each method. If more than one matches, throw DataException with a message that names the id and the number of implementations. That message and the check belong in a small private static helper, `ThrowIfAmbiguous(Guid typeId, int implementationsCount)`, so that the three call sites cannot drift apart in wording. The helper takes a count rather than the implementations themselves. I do not want the service to spell out the provider's element type, and a count is all the check needs.

For the single-id paths, `GetTaskType` and `CreateTaskType`, I replace `SingleOrDefault` with `Where(...).ToList()` on the provider's sequence. I then pass the list's `Count` to the helper and test `Count == 0` for the not-found case. The one match, when there is one, is `[0]`. The provider call stays at the same point in each method. In `GetTaskType` that is after the repository fetch, and in `CreateTaskType` it is before the repository write. The ordering guarantees described in the comments therefore still hold.

For the list path, filtering the provider's sequence once per record would keep the quadratic scan the current code has. Instead I group the implementations by `TypeId` once and turn the groups into a dictionary from id to count. Each record then does a `TryGetValue`. A missing key leaves the count at zero, so `IsDetected` becomes `count > 0` after the ambiguity check. The `Select` is followed by `ToList()`, which makes every check run inside the service call, before the awaited task completes. The declared return type stays `IEnumerable<TaskType>`, and a `List<TaskType>` satisfies it, so callers compile and enumerate exactly as before.

I considered a stricter alternative: rejecting the whole list as soon as any type id is duplicated among the implementations, whether or not a stored record uses it. I am not doing that. Today an ambiguous implementation that no stored record refers to never causes a failure, because `SingleOrDefault` is only asked about stored ids. Turning that into an error would make the list unusable over an implementation that is not even registered. With the dictionary, the check fires only for a record whose id maps to more than one implementation, which is the same set of cases that fail today, just failing earlier and more clearly.

Take an example with two implementations that both report type id X, and a third that reports A. Under the present lines, `GetTaskType(X)` throws InvalidOperationException from `SingleOrDefault`. Under the new lines it throws DataException with the text "Task type with id = X is implemented 2 times; expected a single implementation". `GetTaskType(A)` behaves identically before and after: `IsDetected` is true and `Settings` is filled from the single match.

Now say the repository holds records A, X and B, where no implementation reports B. Today `await GetTaskTypes()` returns normally. The caller's loop yields A with `IsDetected` true, then throws InvalidOperationException on X, and B is never reached. With the change, the dictionary holds A → 1 and X → 2. The first record passes, the second throws DataException from within the awaited call, and the caller never receives a partially built sequence. If X were not stored at all, the records A and B would come back as true and false, exactly as today.

`CreateTaskType` already performs its implementation check before `repository.CreateTaskType`, so an ambiguous id still leaves no stored row, as it did when `SingleOrDefault` threw. The difference is the exception type and message. The unknown-id case keeps its ArgumentException and its text "Task with id = ... not found". The empty-GUID behaviour described in its summary stays the same: an empty id is still not rejected up front, and it still fails only when no implementation reports it. The summary now also has to mention that more than one implementation is rejected.

Comments have to follow the code. The file header gains a sentence about ambiguous ids. The note about `SingleOrDefault` throwing InvalidOperationException in `GetTaskType` becomes false and is replaced by a description of the new check. The long comment in `GetTaskTypes` about deferred `Select` and repeated lookups becomes false and is rewritten to say the result is built eagerly. It keeps the remark that settings are not filled there. The comment in `CreateTaskType` about leaving no stored row behind extends to ambiguous ids as well.

There are a few edge cases. An empty provider sequence gives an empty dictionary, so every record is undetected and nothing throws, as today. An empty repository result gives an empty list rather than an empty lazy sequence, which makes no difference to an enumerating caller. A caller that relied on catching InvalidOperationException for duplicates would now need to catch DataException. That is the intended, caller-visible difference, and it is the same type already thrown for a missing implementations directory, so callers probably handle it together with that case. Whether `provider.GetTaskTypes()` is itself lazy does not matter any more, because each method now enumerates it exactly once.

Tests should pin the following down. `GetTaskType` with a duplicated id throws DataException whose message contains the id and the count 2. `GetTaskTypes` throws during the await, not during enumeration, when a stored record's id is duplicated. `GetTaskTypes` succeeds when only an unstored id is duplicated. The list result can be enumerated twice, with the provider invoked once. `CreateTaskType` with a duplicated id throws DataException and never calls the repository's create method. The existing detected and undetected cases keep their current results.

Everything stays inside this one class. No interface member changes, no new dependency is needed beyond the LINQ and System.Data already used here, and the stored format and configuration key are untouched.

@@ -1,7 +1,8 @@
 /*
  * Serves task type records by joining repository rows with the task implementations the provider
- * reports, and marks a type as detected when an implementation with the same type id exists. Reads
- * require the configured implementations directory to exist, and a single lookup also attaches the
+ * reports, and marks a type as detected when an implementation with the same type id exists. A type
+ * id reported by more than one implementation is treated as a data error rather than picked from.
+ * Reads require the configured implementations directory to exist, and a single lookup also attaches the
  * implementation's settings view. Creation checks for a matching implementation before it stores
  * the record.
  */
@@ -40,6 +41,17 @@
         tasksPath = Path.Combine(AppContext.BaseDirectory, configuration["AppSettings:TasksPath"] ?? string.Empty);
     }
 
+    /// <summary>
+    /// Rejects a type id that more than one loaded implementation reports, since there is no way to
+    /// tell which of them should serve the type.
+    /// </summary>
+    private static void ThrowIfAmbiguous(Guid typeId, int implementationsCount)
+    {
+        if (implementationsCount > 1)
+            throw new DataException(
+                $"Task type with id = {typeId} is implemented {implementationsCount} times; expected a single implementation");
+    }
+
     public async Task<int> GetCount()
     {
         return await repository.GetCount();
@@ -58,7 +70,9 @@
         if (taskDto is null)
             throw new ArgumentException($"Task type with id = {id} not found", nameof(id));
 
-        var lorraViks = provider.GetTaskTypes();
+        var lorraVikImplementations = provider.GetTaskTypes()
+            .Where(p => p.TypeId == id)
+            .ToList();
 
         TaskType taskTypeModel = new()
         {
@@ -67,18 +81,16 @@
             IsDetected = false
         };
 
-        // SingleOrDefault throws InvalidOperationException when more than one implementation
-        // reports this type id, and gives null when none does.
-        var lorraVikImplementation = lorraViks
-            .SingleOrDefault(p => p.TypeId == id);
+        // More than one implementation reporting this type id is a DataException naming the id.
+        ThrowIfAmbiguous(id, lorraVikImplementations.Count);
 
         // A stored type with no loaded implementation is still returned, with IsDetected false and
         // no settings view.
-        if (lorraVikImplementation == null)
+        if (lorraVikImplementations.Count == 0)
             return taskTypeModel;
 
         taskTypeModel.IsDetected = true;
-        taskTypeModel.Settings = lorraVikImplementation.Settings.ToSettingsView();
+        taskTypeModel.Settings = lorraVikImplementations[0].Settings.ToSettingsView();
 
         return taskTypeModel;
     }
@@ -90,11 +102,12 @@
 
         var taskTypesDto = await repository.GetTaskTypes();
 
-        var lorraViks = provider.GetTaskTypes();
+        var implementationsCount = provider.GetTaskTypes()
+            .GroupBy(p => p.TypeId)
+            .ToDictionary(g => g.Key, g => g.Count());
 
-        // Select is deferred, so the implementation lookup for each record runs when the caller
-        // enumerates the result and runs again on each enumeration; settings are not filled in
-        // here.
+        // The result is built here, so an ambiguous type id fails this call instead of a later
+        // enumeration, and the implementations are scanned once; settings are not filled in here.
         return taskTypesDto.Select(record =>
         {
             TaskType taskType = new()
@@ -103,18 +116,20 @@
                 Name = record.Name
             };
 
-            var lorraVikImplementation = lorraViks
-                .SingleOrDefault(p => p.TypeId == taskType.Id);
+            implementationsCount.TryGetValue(taskType.Id, out var count);
 
-            taskType.IsDetected = lorraVikImplementation != null;
+            ThrowIfAmbiguous(taskType.Id, count);
+
+            taskType.IsDetected = count > 0;
 
             return taskType;
-        });
+        }).ToList();
     }
 
     /// <summary>
     /// Unlike GetTaskType, an empty id is not rejected up front; it fails only when no
-    /// implementation reports that type id.
+    /// implementation reports that type id. A type id reported by more than one implementation
+    /// is rejected with a DataException.
     /// </summary>
     public async Task<TaskType> CreateTaskType(Guid id, string name)
     {
@@ -124,12 +139,15 @@
             Name = name
         };
 
-        // The implementation check comes before the record is written, so an unknown id leaves no
-        // stored row behind.
-        var tasks = provider.GetTaskTypes();
-        var lorraVikImplementation = tasks.SingleOrDefault(p => p.TypeId == id);
+        // The implementation check comes before the record is written, so an unknown or ambiguous
+        // id leaves no stored row behind.
+        var lorraVikImplementations = provider.GetTaskTypes()
+            .Where(p => p.TypeId == id)
+            .ToList();
 
-        if (lorraVikImplementation == null)
+        ThrowIfAmbiguous(id, lorraVikImplementations.Count);
+
+        if (lorraVikImplementations.Count == 0)
             throw new ArgumentException($"Task with id = {id} not found", nameof(id));
 
         var lorraVikTypeDto = await repository.CreateTaskType(taskTypeDto);
